The gate script spells out the mapping from gate type to animator parameter three separate times: when reading a gate's state, when toggling a group of gates, and when opening a gate at load. Each copy lists the colours in a different order. Adding a colour means touching all three, and a missed spot fails silently. The load path also reaches the animator with no parameter name for trigger gates and unrecognised types whenever the child has an Animator.

I want one authoritative table of gate colours that all three paths use. Behaviour stays as it is: toggling, key spending and trigger-gate handling are unchanged.

Today `getIsOpen`, `OpenOrCloseGate` and `OpenOnlyThisGate` each hold their own if/else ladder over `type`. Each rung pairs a type string such as "BlueGate" with an animator bool such as "openBlueGate". The six colour pairs are the same in all three places, but the order differs. `getIsOpen` goes blue, red, green, brown, yellow, purple. `OpenOrCloseGate` puts yellow before brown. `OpenOnlyThisGate` puts green before red. The order changes nothing at runtime. It does show that the three ladders are maintained by hand and independently, which is how a seventh colour ends up toggling but never reporting itself open, or opening at load but not on click.

The toggle ladder is the longest. Every branch repeats the same three statements with only the parameter name changed: flip the bool, call `gateAudio.Play()`, set `isOpened`. The whole shape of the method is "look up the parameter for this type, then flip it on every gate of the type". The code should say that directly instead of copying it six times.

`OpenOnlyThisGate` has a real flaw as well. It starts `animationState` as null and fills it only for the six colours. The trigger branch opens the gate through `TriggerGateScript` and leaves `animationState` null. The method then calls `animator.SetBool(animationState, true)` whenever `childGate` has an Animator. For a trigger gate whose child carries an Animator, or for any gate whose `type` is misspelt, that call passes a null parameter name to the animator. At best this produces a warning and does nothing useful. The guard checks only that the animator exists, never that a parameter was found.

My plan is a single static `Dictionary<string, string>` from gate type to animator bool, holding the six colour entries, plus a small private helper that returns the parameter for this gate's `type`, or null when there is none. Trigger gates get no entry on purpose, because they are driven through their child's `TriggerGateScript` rather than an animator bool. That keeps them on the same footing as unknown types in every place the helper is used. The helper checks `type` for null before calling `TryGetValue`, because a null key would throw, while the present `type == "BlueGate"` comparisons simply come out false for a null type. Keeping that tolerance means a gate with no type set still reads as closed, as it does now.

I considered a C# enum for the gate types. The type is a public string field set in the editor and compared against other gates' `type` with `Equals`, and other code may set it through `With<GateScript>` when building levels. An enum would change the serialized field and break those callers. A switch expression inside one helper would also work. The dictionary keeps the data in one visible block where adding a colour is a one-line change, so I prefer it. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import stays because `ArrayList` is still used for the filtered gates.

`getIsOpen` becomes: if the type is "TriggerGate", ask the child's `TriggerGateScript`. Otherwise look up the parameter, return false when there is none, and read the bool when there is one. That matches today's results exactly. Colours read their bool, trigger gates read `IsGateOpen()`, and anything else reads as closed. The existing comment about unmatched types moves to sit beside the null check.

For `OpenOrCloseGate` I look up the parameter before searching the scene and return at once when it is null. Today a trigger gate walks the whole search, matches no branch, leaves `isOpened` false and spends no key. Returning early gives the same outcome without the search, so neither trigger gates nor unknown types toggle or cost a key. When a parameter exists, the per-gate body shrinks to flipping that bool and setting `isOpened`. The filter on `type.Equals(type)` and the `ArrayList` stay as they are, so the set of gates touched does not change.

The audio changes slightly. Today `gateAudio.Play()` is called once per matching gate, but it is always the clicked gate's own source, so each call just restarts the same clip. I move the single call into the `if (isOpened)` block beside the key decrement. The player hears one play of the clicked gate's source per click, which is what the repeated restarts already produced, and the sound still comes before the key is spent. The comment about the clicked gate's source playing each time becomes false, so I rewrite it to say it plays once for the group.

For example, take two blue gates, one open and one shut, with the shut one clicked. The present code sets `openBlueGate` to false on the first and true on the second, restarts the clicked gate's audio twice, and lowers `keysAvailable` by one. The new code looks up "openBlueGate", flips both gates the same way, plays the clicked gate's audio once, and lowers `keysAvailable` by one. The only change is the redundant restart.

`OpenOnlyThisGate` splits cleanly. The trigger branch keeps its open-if-closed check through `TriggerGateScript`, which I hold in a local instead of fetching twice. The else branch looks up the parameter and calls `SetBool(parameter, true)` only when both the animator and the parameter are non-null. `gateAudio.Play()` still follows unconditionally, as it does now. Take a trigger gate marked `isOpen` in the editor whose child also has an Animator. The present code opens it through the script and then calls `SetBool(null, true)`. The new code opens it through the script and leaves the animator alone. A blue gate marked open still gets `openBlueGate` set to true and its sound played. The comment about a trigger gate leaving the state null no longer applies and is replaced.

The summary on `OpenOrCloseGate` says trigger gates "match no branch". After the change there are no branches to match, so I reword it to say that trigger gates have no animator parameter and so neither change nor cost a key. The toggle wording and the blue-gate example stay accurate and stay put.

Several things must keep working. `GamePlayManager` calls `OpenOrCloseGate()` with no arguments, and its signature is unchanged. `type`, `isOpen`, `childGate` and `gateAudio` stay public with the same names and types. `getIsOpen` and the new helper are private. The animator parameter strings are copied exactly, since the animator controllers depend on them. Because the table is static and held in a read-only field, every gate shares it and nothing can replace it at runtime.

Tests should pin down a few cases. Every colour type maps to the bool it used before. A click on a coloured group flips every gate of that type and lowers `keysAvailable` by exactly one, whatever the group's size. A click on a trigger gate or a gate with an unknown type changes nothing and spends nothing. `getIsOpen` returns false for a null or unknown type. `OpenOnlyThisGate` on a trigger gate never calls `SetBool` on an animator, even when one is present. A further check that adds a fake type only to the table would confirm that all three paths pick it up, which is the point of the change.

@@ -6,6 +6,7 @@
  * set in the editor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GateScript : MonoBehaviour
@@ -18,6 +19,18 @@
     private LevelSpecificDataScript levelSpecificData;
 
     public AudioSource gateAudio;
+
+    // Animator bool on childGate for each coloured gate type. Trigger gates have no entry; they
+    // open through their child's TriggerGateScript instead.
+    private static readonly Dictionary<string, string> animatorParameters = new Dictionary<string, string>
+    {
+        { "BlueGate", "openBlueGate" },
+        { "RedGate", "openRedGate" },
+        { "GreenGate", "openGreenGate" },
+        { "BrownGate", "openBrownGate" },
+        { "YellowGate", "openYellowGate" },
+        { "PurpleGate", "openPurpleGate" }
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -46,48 +59,48 @@
     //Work With childGate
     private bool getIsOpen()
     {
-        if (type == "BlueGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openBlueGate");
-        }
-        if (type == "RedGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openRedGate");
-        }
-        if (type == "GreenGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openGreenGate");
-        }
-        if (type == "BrownGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openBrownGate");
-        }
-        if (type == "YellowGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openYellowGate");
-        }
-        if (type == "PurpleGate")
-        {
-            return childGate.GetComponent<Animator>().GetBool("openPurpleGate");
-        }
         if (type == "TriggerGate")
         {
             return childGate.GetComponent<TriggerGateScript>().IsGateOpen();
         }
 
-        // A type matching none of the names reads as closed.
-        return false;
+        string parameter = GetAnimatorParameter();
+        if (parameter == null)
+        {
+            // A type matching none of the names reads as closed.
+            return false;
+        }
+
+        return childGate.GetComponent<Animator>().GetBool(parameter);
+    }
+
+    // The animator bool for this gate's type, or null for trigger gates and any unknown type.
+    private string GetAnimatorParameter()
+    {
+        string parameter;
+        if (type != null && animatorParameters.TryGetValue(type, out parameter))
+        {
+            return parameter;
+        }
+        return null;
     }
 
     /// <summary>
     /// Toggles rather than opens, so clicking an open gate closes it along with every other gate of
-    /// its type, and that also costs a key. Trigger gates match no branch, so they neither change
-    /// nor cost a key. For example, two blue gates, one open and one shut, swap states and
+    /// its type, and that also costs a key. Trigger gates have no animator parameter, so they neither
+    /// change nor cost a key. For example, two blue gates, one open and one shut, swap states and
     /// keysAvailable falls by one.
     /// </summary>
     public void OpenOrCloseGate()
     {
         
+        string parameter = GetAnimatorParameter();
+        if (parameter == null)
+        {
+            // Trigger gates and unknown types have nothing to toggle and spend no key.
+            return;
+        }
+
         // Gates are matched by type string across the whole scene, so gate names and positions
         // play no part.
         GameObject[] gates = GameObject.FindGameObjectsWithTag("Gate");
@@ -107,48 +120,14 @@
             GateScript gateScript = gate.GetComponent<GateScript>();
             Animator animator = gateScript.childGate.GetComponent<Animator>();
 
-            if (type == "BlueGate")
-            {
-                animator.SetBool("openBlueGate", !animator.GetBool("openBlueGate"));
-                // The clicked gate's own source plays each time, not the matching gate's.
-                gateAudio.Play();
-                isOpened = true;
-            }
-            else if (type == "RedGate")
-            {
-                animator.SetBool("openRedGate", !animator.GetBool("openRedGate"));
-                gateAudio.Play();
-                isOpened = true;
-            }
-            else if (type == "GreenGate")
-            {
-                animator.SetBool("openGreenGate", !animator.GetBool("openGreenGate"));
-                gateAudio.Play();
-                isOpened = true;
-            }
-            else if (type == "YellowGate")
-            {
-                animator.SetBool("openYellowGate", !animator.GetBool("openYellowGate"));
-                gateAudio.Play();
-                isOpened = true;
-            }
-            else if (type == "BrownGate")
-            {
-                animator.SetBool("openBrownGate", !animator.GetBool("openBrownGate"));
-                gateAudio.Play();
-                isOpened = true;
-            }
-            else if (type == "PurpleGate")
-            {
-                animator.SetBool("openPurpleGate", !animator.GetBool("openPurpleGate"));
-                gateAudio.Play();
-                isOpened = true;
-            }
-
+            animator.SetBool(parameter, !animator.GetBool(parameter));
+            isOpened = true;
         }
 
         if (isOpened)
         {
+            // The clicked gate's own source plays once for the whole group, not each matching gate's.
+            gateAudio.Play();
             levelSpecificData.keysAvailable--;
         }
         
@@ -158,41 +137,20 @@
     public void OpenOnlyThisGate()
     {
         Animator animator = childGate.GetComponent<Animator>();
-        // A trigger gate leaves this null and opens through its child's script instead.
-        string animationState = null;
-
-        if (type == "BlueGate")
+        if (type == "TriggerGate")
         {
-            animationState = "openBlueGate";
+            // A trigger gate opens through its child's script and leaves any animator alone.
+            TriggerGateScript triggerGate = this.childGate.GetComponent<TriggerGateScript>();
+            if (!triggerGate.IsGateOpen())
+                triggerGate.OpenGate();
         }
-        else if (type == "GreenGate")
+        else
         {
-            animationState = "openGreenGate";
+            // An unknown type has no parameter and leaves the animator alone.
+            string parameter = GetAnimatorParameter();
+            if (animator != null && parameter != null)
+                animator.SetBool(parameter, true);
         }
-        else if (type == "RedGate")
-        {
-            animationState = "openRedGate";
-        }
-        else if (type == "BrownGate")
-        {
-            animationState = "openBrownGate";
-        }
-        else if (type == "YellowGate")
-        {
-            animationState = "openYellowGate";
-        }
-        else if (type == "PurpleGate")
-        {
-            animationState = "openPurpleGate";
-        }
-        else if (type == "TriggerGate")
-        {
-            if (!this.childGate.GetComponent<TriggerGateScript>().IsGateOpen())
-                this.childGate.GetComponent<TriggerGateScript>().OpenGate();
-        }
-
-        if (animator != null)
-            animator.SetBool(animationState, true);
 
         gateAudio.Play();
     }
